SecureSend always writes the secure message itself: the subject is "Files: " plus the file names, and the text is "Sent securely.". Someone sending a contract or a report cannot say what it is or add a word to the recipient. Let the sender give either text on the command line, as `--subject text` and `--body text` ahead of the recipient, in any order. Whatever is left out keeps today's wording, and plain recipient-and-files calls behave as before. An unknown option in that position, or too few arguments after the options, should give the usage line and exit code 2.

The program takes `args[0]` as the recipient and everything after it as files. The two texts that the recipient reads are fixed in the call to `CreateSecureMessage`: the subject is built from the file names and the body is the literal "Sent securely.". Nothing on the command line except the file names reaches either of them, so the only way to send a meaningful message is to rename the files or rebuild the program. The call already accepts both texts as ordinary arguments, so the need is purely on the command-line side.

I want the options only ahead of the recipient. The tail of the command line is an open-ended list of files, and if I looked for options there, a file that happens to be called `--body` would stop being a file. By reading options until the first argument that does not start with `--`, I leave everything from the recipient onwards exactly as it is treated now. Extra positional arguments would be worse still, because a third or fourth plain argument already means another file.

Take `SecureSend.exe --subject "Q3 figures" recipient report.pdf`. Under the present lines there are four arguments, so the length check passes, the recipient becomes `--subject`, and `Q3 figures`, `recipient` and `report.pdf` are all turned into full paths as files. Under the new lines `ReadOptions` takes the first pair, stops at index 2, and returns it: the recipient is `recipient`, the single file is `report.pdf`, the subject is "Q3 figures" and the body is still "Sent securely.". With plain `recipient report.pdf` the loop never runs, the index is 0, and the message goes out as "Files: report.pdf" with "Sent securely.", the same as today.

The parsing goes into a small method of its own, since `Main` already holds the sign-in and the window code. It hands back the recipient's index, or -1 for anything it cannot accept, so `Main` keeps one usage message and one exit code, 2, and still decides that before the server is contacted. The subject stays null when it is not given, because its default depends on the file names; the `??` in the call then falls back to the existing expression. The body has a constant default, so the method can simply start from it.

Incomplete input needs care. The loop only takes an option when something follows it, so a lone `--subject` is never read past the end of the array; it falls through to the final count, which finds fewer than two arguments and returns -1. `--subject recipient report.pdf`, where the text was forgotten, takes `recipient` as the subject and leaves one argument, which is also a usage error. With two files in that same mistake the first file would be taken as the recipient, and I see no sound way to detect that without judging what a recipient looks like, so I leave it.

An unknown option such as `--subjct` is refused. Today it would become the recipient, and letting that continue would turn a typing slip into a message addressed to the option's name. The cost is that a recipient that really begins with `--` is no longer accepted, which seems a fair price. An empty text is different: `--subject ""` is a deliberate choice and is passed on as it stands, and a repeated option takes the last value.

A test should pin down the index and both texts for no options, each option alone, and both in either order, then -1 for an unknown option, a missing value and a recipient without files. It should also check that a file named `--body` after the recipient remains a file. Whether the share service limits the length of a subject still has to be checked; I pass the texts through unchanged. The class summary should mention the two options, and the usage line has to show them, since that is where a sender will look.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Plays the mail client's add-in for the secure-send uploader (030): shows the uploader's
     /// panel in a window, adds the files named on the command line, creates the secure message for
-    /// the recipient and prints its link. The share service and its session are those of the
+    /// the recipient and prints its link. The options --subject and --body, given ahead of the
+    /// recipient, replace the message's standard texts. The share service and its session are those of the
     /// preferred server, signed in first (README: the stand-in server).
     /// </summary>
     internal static class Program
@@ -18,12 +19,15 @@
         [STAThread]
         private static int Main(string[] args)
         {
-            if (args.Length < 2)
+            string subject, body;
+            int first = ReadOptions(args, out subject, out body);
+            if (first < 0)
             {
-                Console.Error.WriteLine("usage: SecureSend.exe recipient file [file ...]");
+                Console.Error.WriteLine("usage: SecureSend.exe [--subject text] [--body text] recipient file [file ...]");
                 return 2;
             }
-            string[] files = args.Skip(1).Select(Path.GetFullPath).ToArray();
+            string recipient = args[first];
+            string[] files = args.Skip(first + 1).Select(Path.GetFullPath).ToArray();
             if (!ConnectionMgr.SnapConnectToServer(ConnectionMgr.CurrentServer, true) || ServerSettings.ShareBaseUrl == null)
             {
                 Console.Error.WriteLine("no share service: sign-in to the preferred server failed or it names none (README: the Servers and SignIn settings)");
@@ -46,8 +50,8 @@
                             IUploadTask task = uploader.Tasks.Find(file);
                             Console.WriteLine($"{file}: {task.Status} {task.Result?.name} {task.Result?.size}");
                         }
-                        link = uploader.CreateSecureMessage(uploader.ParentID, "Files: " + string.Join(", ", files.Select(Path.GetFileName)), args[0], null, null, "Sent securely.");
-                        Console.WriteLine($"secure message {uploader.ParentID} to {args[0]}: {link ?? "not created"}");
+                        link = uploader.CreateSecureMessage(uploader.ParentID, subject ?? "Files: " + string.Join(", ", files.Select(Path.GetFileName)), recipient, null, null, body);
+                        Console.WriteLine($"secure message {uploader.ParentID} to {recipient}: {link ?? "not created"}");
                     }
                     catch (Exception ex)
                     {
@@ -59,5 +63,27 @@
             }
             return link == null ? 1 : 0;
         }
+
+        /// <summary>
+        /// Reads the options ahead of the recipient. Returns the recipient's index, or -1 when an
+        /// option is unknown or no recipient and file follow; the subject is null when not given.
+        /// </summary>
+        private static int ReadOptions(string[] args, out string subject, out string body)
+        {
+            subject = null;
+            body = "Sent securely.";
+            int next = 0;
+            while (next + 1 < args.Length && args[next].StartsWith("--", StringComparison.Ordinal))
+            {
+                switch (args[next])
+                {
+                    case "--subject": subject = args[next + 1]; break;
+                    case "--body": body = args[next + 1]; break;
+                    default: return -1;
+                }
+                next += 2;
+            }
+            return args.Length - next < 2 ? -1 : next;
+        }
     }
 }
